Every toolbar button is registered with a sub-button count of 1, and the count can only be corrected afterwards on one button's record at a time. Make it possible to set the count for a whole category, so that every button of that category reports it, including buttons registered after the count was set. Categories without such a count should still start at 1.

AddButtonInfo builds each ButtonItemInfo with a literal 1, so the count stored at registration says nothing about the category the button stands for. The real number has to be put in later from outside: ToolButtonsControl asks SearchButtonItem for a category's record and assigns _numSubButtons on it. That handles one record per call. _vButtons is keyed by the button, so nothing prevents two buttons from having the same category, and the second one then keeps its 1. PopupMenuManager reads the number per button through GetSubButtonNumbers, so the two buttons would probably lead to different popup menus.

The count really belongs to the category, so I want the manager to accept it that way. SetSubButtonNumbers takes a category and a number, writes the number to every registered record of that category, and remembers it in a small dictionary keyed by ButtonCategoryType. AddButtonInfo looks there first and falls back to 1. Walking the records alone would be less code, but a button registered after the call would start at 1 again, and a call made before any button exists would be lost. Letting a new button copy the count from an existing record of its category would cover the first case but not the second, and it would also alter what today's callers get after writing to a record directly. With a separate dictionary, a program that never calls the new method sees no difference.

Take two buttons A and B, both registered under one category. At present each record gets 1; setting the number to 4 on A's record leaves B at 1. With the new method, one call with 4 gives 4 for both, and a third button C registered afterwards also starts at 4, where the present lines give it 1. If the call comes before A is registered, A starts at 4 as well. A button of another category still starts at 1.

Changing _numSubButtons inside the loop is safe, because it alters an object held by the dictionary and not the dictionary's own entries, so the enumeration stays valid. Registering the same button twice still fails in _vButtons.Add, as that line stays as it is. I pass the number through unchecked, zero included, since the public field accepts any value today too. One limit remains: a direct write to a record does not update the remembered category count, so a button added later follows the last category-wide call. ToolButtonsControl can move over to the new method separately; its present assignment keeps working.

Tests should pin down four things: both buttons of a shared category report the new number, a button registered after the call picks it up, a button of a different category stays at 1, and a second call for the same category replaces the first number for existing and later buttons alike.

@@ -18,15 +18,25 @@
         /// </summary>
         private readonly Dictionary< ToolStripButton, ButtonItemInfo > _vButtons; 
 
+        /// <summary>
+        /// Counts set for a whole category through SetSubButtonNumbers; a category without an
+        /// entry uses one sub-button per registration.
+        /// </summary>
+        private readonly Dictionary< ButtonCategoryType, int > _vCategoryCounts;
+
         public ToolButtonInfoManager()
         {
             _vButtons = new Dictionary< ToolStripButton, ButtonItemInfo >();
+            _vCategoryCounts = new Dictionary< ButtonCategoryType, int >();
         }
 
         public void AddButtonInfo( ToolStripButton btn, ButtonCategoryType type )
         {
-            // Every registration here records one sub-button.
-            ButtonItemInfo item = new ButtonItemInfo( type, btn, 1 );
+            // One sub-button, unless a count was already set for the whole category.
+            int numSubButtons;
+            if( !_vCategoryCounts.TryGetValue( type, out numSubButtons ) )
+                numSubButtons = 1;
+            ButtonItemInfo item = new ButtonItemInfo( type, btn, numSubButtons );
             _vButtons.Add( btn, item );
         }
 
@@ -87,6 +97,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets the count on every registered button of the category and keeps it for buttons of
+        /// that category registered later.
+        /// </summary>
+        public void SetSubButtonNumbers(ButtonCategoryType type, int numSubButtons)
+        {
+            _vCategoryCounts[ type ] = numSubButtons;
+            foreach(var item in _vButtons.Values)
+            {
+                if( item._type == type )
+                    item._numSubButtons = numSubButtons;
+            }
+        }
+
         public bool ContainButton(ToolStripButton btn)
         {
             return _vButtons.ContainsKey(btn);
